The species count popup changes or discards data without leaving any trace. Stored counts whose species name is no longer in the backend list are dropped. When several "Other" counts exist, only one is kept. Quantity input is rejected, clamped to the trap's cap, or turned into 0 on overflow. On snap traps, another species' count is reset. A load failure shows only the exception message. Nobody can tell afterwards why a saved count differs from what was stored or typed. Developers need a debug trace of these decisions, of the trap type detected, and of the counts sent on save. The popup's behaviour for users must stay exactly the same.

FillData and Entry_TextChanged make several decisions that change the numbers a user ends up saving, and none of them leaves a trace. The popup loads the species list, appends the "Other" row and copies stored counts from the message. It decides from the device's trap type whether quantities are capped at 1 or 100. Every quantity edit is filtered. When the counts on screen do not match what the user expected, there is nothing to look at except the final values.

The loading step has two silent losses. In the speciesQty loop, a stored key is matched against species by name, and when FirstOrDefault returns null the value is simply skipped. A count recorded for a species the backend no longer returns disappears from the popup. If the user then saves, it is probably gone from the message too. In the otherQty loop, every entry lands on the one row whose label is "Other". Each entry overwrites quantity and name, so only the last one enumerated survives. The comments already admit both effects, but at runtime nothing says it happened.

The failure path is thin as well. The catch hides the loader, shows ex.Message in an alert and raises Close. The stack trace is thrown away. The device lookup is a likely source of trouble. If GetDeviceAssetType returns null for the message's DeviceVariant, the next line throws a NullReferenceException. The user then sees only the generic null-reference text, and nothing records which variant caused it.

Entry_TextChanged rewrites input in four quiet ways. Text that is not all digits falls back to the old value, or to 0 when empty. A digits-only string too large for an int makes TryParse fail, and val stays 0. A value above max is clamped. On a snap trap, the first other quantity entry not showing "0" is set to "0" with the handler detached. Each of these is intended, but a tester looking at a count that changed without being typed has no way to see which rule fired.

Saving is equally opaque. The command sends the whole species list to UpdateSpeciesQuantities, and when the sum is 0 it also calls MarkAsFalsePositive. Nothing records which counts were sent or that the message was marked empty.

I want one small private static helper that writes a line tagged with the popup's name through System.Diagnostics.Debug.WriteLine. Writing the namespace out at the single call site keeps the using list untouched, much as the file already spells out System.Collections.Generic.List in the save command. I prefer Debug over Console because Debug output is only emitted in debug builds. Release builds therefore carry no extra output from a handler that runs on every keystroke. Surfacing these decisions in the UI would change what users see, which this task must not do.

The log calls go only where a decision is made, not on every pass. Loading logs the number of species including "Other", plus the device and arrival time, or a line saying the message has no stored counts. It logs each dropped speciesQty key with its value. A counter over otherQty lets the second and later entries log which name and quantity they replace, read before the overwrite. After the lookup, a null device is reported together with the variant, before the existing trap type check throws as it does today. Once the check passes, the trap type, the snap-trap flag and the cap are logged. In the edit handler, a rejected non-empty input is logged with the value kept. A failed TryParse is now inspected and logged, while val still ends at 0. A clamp logs the requested value and the cap. A snap-trap reset logs the label and former text of the entry being zeroed. The save command logs the counts being sent, the false-positive marking and completion.

In the catch I log the whole exception, so the stack trace is kept. I deliberately do not touch item there. If item or its Message was the source of the failure, reading item.Device_ID inside the catch would throw again and skip the alert and Close. The device and arrival time already appear in the earlier load line whenever loading got that far.

Consider typing "150" on a standard trap. Today the regex matches, val is 150, quantity becomes 100 and the entry is rewritten to "100". The rerun sees "100" and changes nothing, and no output is produced. With the change, the first pass writes "Quantity 150 for <label> exceeds the cap of 100; storing 100". The rerun hits no clamp, so no second line appears. Typing "99999999999" also matches the digits-only pattern. TryParse fails, quantity becomes 0, and the new line says the input is out of range and 0 is stored.

For loading, take a message whose speciesQty holds a key absent from the backend list, and whose otherQty has two entries. Today the first is dropped and the second Other entry silently replaces the first. With the change, one line reports the dropped key and value. A second line reports that the later Other entry replaces the earlier name and quantity, so the trace states which one is kept.

Nothing users see changes. Every quantity is computed exactly as before. The TryParse result is only inspected and never used to alter val. A null device still ends in the same exception and the same alert. Update and Close are raised in the same places, so the details page that subscribes to them and dismisses its popup keeps working unchanged. The only new code on the hot path is the helper calls and the checks that guard them, and the helper's Debug.WriteLine body is compiled away in release builds.

A test should pin down that the stored quantities and the save caption are unchanged for inputs such as "150", "12a" after "12", "" and an overflowing string, on both a standard and a snap trap. In a debug build, a trace listener could probably capture the tagged lines. That would let a test assert that the clamp and the snap-trap reset each log exactly once, and that the rerun caused by rewriting the entry's text adds nothing.

@@ -45,6 +45,14 @@
         /// </summary>
         bool isSnapTrap = false;
 
+        /// <summary>
+        /// Writes a tagged line to the debug output so count changes made by this popup can be traced.
+        /// </summary>
+        static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[MessageSpeciesPopup] {message}");
+        }
+
         public MessageSpeciesPopup(action action, MonitoredLocationDetailsPageMessageItemViewModel item)
         {
             InitializeComponent();
@@ -71,10 +79,11 @@
                 });
                 loader.IsVisible = false;
                 loader.IsRunning = false;
+                LogDiagnostic($"Loaded {species.Count} species (including Other) for device {item.Device_ID} at {item.Time_Of_Arrival_Str}");
                 if (item.Message.speciesQuantity != null)
                 {
                     // Stored counts are matched by species name; a key with no matching species is
-                    // dropped.
+                    // dropped and logged.
                     foreach (KeyValuePair<string, int> kvp in item.Message.speciesQuantity.speciesQty)
                     {
                         var specie = species.Where(x => x.name == kvp.Key).FirstOrDefault();
@@ -82,21 +91,35 @@
                         {
                             specie.quantity = kvp.Value;
                         }
+                        else
+                        {
+                            LogDiagnostic($"Stored count {kvp.Value} for unknown species '{kvp.Key}' was dropped");
+                        }
                     }
 
                     // Every entry in otherQty lands on the single Other row, so with several
                     // entries the last one enumerated wins and its key replaces the row's name;
-                    // the lookup uses the label, which stays "Other", so later entries still find
-                    // the row.
+                    // each replacement is logged. The lookup uses the label, which stays "Other",
+                    // so later entries still find the row.
+                    int otherEntries = 0;
                     foreach (KeyValuePair<string, int> kvp in item.Message.speciesQuantity.otherQty)
                     {
+                        otherEntries++;
                         var specie = species.Where(x => x.label.ToLower() == "other").FirstOrDefault();
                         if (specie != null)
                         {
+                            if (otherEntries > 1)
+                            {
+                                LogDiagnostic($"Other entry '{kvp.Key}' = {kvp.Value} replaces '{specie.name}' = {specie.quantity}; only one Other row is kept");
+                            }
                             specie.quantity = kvp.Value;
                             specie.name = kvp.Key;
                         }
                     }
+                }
+                else
+                {
+                    LogDiagnostic("Message has no stored species counts");
                 }
 
                 int row = 0;
@@ -124,6 +147,8 @@
                     Style = Application.Current.Resources["Button_Default"] as Style,
                     Command = new Command(async () =>
                     {
+                        var counts = string.Join(", ", species.Select(x => x.name + "=" + x.quantity));
+                        LogDiagnostic($"Saving counts for device {item.Device_ID} at {item.Time_Of_Arrival_Str}: {counts}");
                         // A modal wait page covers the two backend calls and is popped without
                         // animation afterwards.
                         var wait = new PleaseWaitPage();
@@ -133,8 +158,10 @@
                         // caption, so the message is also marked a false positive.
                         if (species.Sum(x => x.quantity) == 0)
                         {
+                            LogDiagnostic($"All counts are zero; marking message of device {item.Device_ID} as a false positive");
                             await bc.MarkAsFalsePositive(item.Device_ID, item.Time_Of_Arrival_Str, true, item.MonitoredLocationId);
                         }
+                        LogDiagnostic("Species counts saved");
                         await Navigation.PopModalAsync(false);
                         if (Update != null)
                         {
@@ -154,6 +181,10 @@
                 }
 
                 var device = Repository.Instance.GetDeviceAssetType(item.Message.DeviceVariant);
+                if (device == null)
+                {
+                    LogDiagnostic($"No asset type found for device variant {item.Message.DeviceVariant}; the trap type check will fail");
+                }
                 // Case-insensitive match on the two snap-trap types, which later limit each
                 // quantity to 1.
                 if (device.TrapType.ToLower() == "snaptrapmouse" || device.TrapType.ToLower() == "snaptraprat")
@@ -164,6 +195,7 @@
                 {
                     isSnapTrap = false;
                 }
+                LogDiagnostic($"Trap type '{device.TrapType}' for variant {item.Message.DeviceVariant}: snap trap {isSnapTrap}, quantity cap {(isSnapTrap ? 1 : 100)}");
 
                 // After the loop row equals species.Count, so the buttons land at Count + 1; with
                 // 5 species, rows 0–4 hold species and the buttons sit in row 6.
@@ -209,6 +241,7 @@
             }
             catch (Exception ex)
             {
+                LogDiagnostic($"Loading species failed: {ex}");
                 loader.IsVisible = false;
                 loader.IsRunning = false;
                 await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
@@ -247,17 +280,29 @@
                     }
                 }
                 specie.quantity = currentVal > max ? max : currentVal;
+                if (!string.IsNullOrEmpty(ea.NewTextValue))
+                {
+                    LogDiagnostic($"Rejected quantity input '{ea.NewTextValue}' for {specie.label}; keeping {specie.quantity}");
+                }
             }
             else
             {
                 int val = 0;
                 if (!string.IsNullOrEmpty(ea.NewTextValue))
                 {
-                    // TryParse leaves val at 0 on overflow, so "99999999999" becomes 0.
-                    int.TryParse(ea.NewTextValue, out val);
+                    // TryParse leaves val at 0 on overflow, so "99999999999" becomes 0; the
+                    // overflow is logged.
+                    if (!int.TryParse(ea.NewTextValue, out val))
+                    {
+                        LogDiagnostic($"Quantity input '{ea.NewTextValue}' for {specie?.label} is out of range; storing 0");
+                    }
                 };
                 // Values over the cap are clamped: 150 on a standard trap stores 100, 3 on a snap
                 // trap stores 1.
+                if (val > max)
+                {
+                    LogDiagnostic($"Quantity {val} for {specie?.label} exceeds the cap of {max}; storing {max}");
+                }
                 specie.quantity = val > max ? max : val;
 
                 if (isSnapTrap)
@@ -268,6 +313,7 @@
                     var zeroed = grdList.Children.Where(x => x is Entry && (Entry)x != tb && (x as Entry).AutomationId != "Other" && (x as Entry).Text != "0").FirstOrDefault();
                     if (zeroed != null)
                     {
+                        LogDiagnostic($"Snap trap allows one species; resetting {((zeroed as Entry).BindingContext as Specie)?.label} from '{(zeroed as Entry).Text}' to 0");
                         (zeroed as Entry).TextChanged -= Entry_TextChanged;
                         (zeroed as Entry).Text = "0";
                         (zeroed as Entry).TextChanged += Entry_TextChanged;
